The special key code dialog can only be driven with the mouse. To insert a code you have to double-click it or click Insert. To cancel you have to click Cancel. Switching between the code groups means clicking the tab headers. A keyboard user can open the dialog but cannot finish it without reaching for the mouse.

The dialog should respond to the usual keys:
- Enter inserts the code selected in the open tab.
- Escape cancels.
- A key combination moves to the previous or next group, wrapping at the ends.

Keys must not fire a second result on top of a focused button's own action.

Today the control raises its result in three ways, all mouse-driven. The first is btnInsert_Click. It reads the KeyCode of the list in the selected tab and raises Continue with that code, or AbortChanges with null when nothing is selected. The second is btnCancel_Click, which always raises AbortChanges with null. The third is ModifyDataPrefixSuffixCodes_KeyCodeSelectedExit, which runs when a list reports a double click and raises Continue only when a code is selected. The control has no keyboard handling of its own. Pressing Enter while the focus sits in a list selects nothing and closes nothing, and Escape is ignored.

The host builds the control, calls SetGlobalData, SetMode and SetCurrentKeyCode, and then shows it. So the natural place to add keyboard support is the control itself, not each host. I hook PreviewKeyDown in the constructor. The preview pass reaches the UserControl before any list or button inside it sees the key. That lets me mark keys I act on as handled, so nothing downstream acts on them again.

Enter mirrors Continue, but I deliberately do not copy Insert's fallback to AbortChanges. Insert's comment says that with no selection it acts like Cancel. That is a defensible rule for a visible button. For Enter it would mean a single stray key press with nothing selected throws the dialog away. So Enter raises Continue when a code is selected and does nothing otherwise. In both cases it is marked handled.

One trap is Enter while a button has focus. A WPF Button clicks itself on Enter during KeyDown. If my preview handler raised Continue and then let the key through, a focused Cancel button would raise AbortChanges straight after. That gives two events for one key. Worse, Enter on Cancel would insert. So when the original source of the key is a Button, the handler returns without touching it, and the button keeps its usual behaviour.

Escape raises AbortChanges with null, exactly what btnCancel_Click raises, and marks the key handled. It does not depend on any tab being selected, so it involves no tab logic.

For moving between groups I use Ctrl+Left and Ctrl+Right. A focused TabItem already moves with plain arrows, but the lists inside the tabs probably use the arrows for their own item navigation. Taking plain Left and Right there would break that, so the handler only acts when Keyboard.Modifiers includes Control. Without Control it leaves the key alone. The movement lives in a new private SelectAdjacentTab(int Step). It computes (SelectedIndex + Step + count) % count, so stepping back from the first tab lands on the last and stepping on from the last lands on the first. It returns early when there are fewer than two tabs or no selection.

With four tabs and the third open (index 2), Ctrl+Right gives (2 + 1 + 4) % 4 = 3. From index 3 it gives (3 + 1 + 4) % 4 = 0. With index 0 open, Ctrl+Left gives (0 - 1 + 4) % 4 = 3. Before this change, each of those key presses did nothing to the tab control unless a tab header happened to have focus, and even then it did not wrap.

I do not restyle headers in SelectAdjacentTab. Setting SelectedIndex raises tabCharacterCodes_SelectionChanged. Once the control is loaded, that handler calls ShowAllBars, sets the Insert button from the new tab's selection, whitens the new header and hides its dividers. Reusing it keeps one styling path for mouse and keyboard. Keyboard input only arrives after the control is shown, so the IsLoaded check in that handler passes. After switching, the new TabItem takes focus, so further keys keep arriving inside the control.

Focus is the other precondition: no key reaches PreviewKeyDown unless focus is somewhere inside the control. I add a Loaded handler that focuses the selected TabItem. LoadData runs from SetCurrentKeyCode before the control is shown, and may already have opened the tab holding the current code. When Loaded fires, that tab takes focus, which is the tab the user most likely wants. If LoadData opened nothing, whatever tab the tab control selected by default gets focus. With no selected tab the cast yields null and nothing is focused.

Four code paths now read "the code selected in the open tab": Enter, Insert, the double-click exit and SelectionChanged's Insert check. I gather that read into one private GetSelectedKeyCode. It returns null when there is no selected TabItem or its content is not a ModifyDataPrefixSuffixCodeList, and otherwise returns the list's KeyCode. The existing three callers switch to it so they cannot drift apart from the keyboard path.

For those three callers, nothing changes as long as a tab is selected and holds a code list, which is the normal case. Insert with a selection still raises Continue, and with none still raises AbortChanges. The double click still raises only with a code. The only difference is the corner with no selected tab, or a selected tab that holds no code list. The old expression would throw on the null cast there. Now the exit raises nothing, which matches its comment, and Insert raises AbortChanges, which matches its comment too.

A caller notices only new events, and only when keys are pressed. The three calls the host makes keep their order and meaning. SetMode and SetCurrentKeyCode are untouched, and the event type, dialog type SpecialCharacters and actions are the same ones the buttons raise. The header comment at the top of the class gets a sentence describing the keys, so it no longer implies the result only comes from the buttons and double clicks.

Tests should pin down these cases:
- Enter with a selected code raises exactly one Continue carrying that code.
- Enter with nothing selected raises nothing.
- Enter with focus on the Cancel button raises exactly one AbortChanges, from the button.
- Escape raises AbortChanges with null.
- Ctrl+Right from the last tab selects index 0, and Ctrl+Left from index 0 selects the last tab, each time restyling the headers through SelectionChanged.
- Plain Left and Right inside a list do not change the tab.

@@ -6,6 +6,8 @@
  * only extends the title. Tab headers are styled by hand: the selected tab's text is white, the
  * others are DodgerBlue, and the dividers beside the selected tab are hidden. The result goes out
  * as an NGDialogsRoutedEvent carrying Continue with the chosen code, or AbortChanges with null.
+ * The keyboard works too: Enter inserts the selected code, Escape cancels, and Ctrl+Left or
+ * Ctrl+Right opens the previous or next tab, wrapping round at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,68 @@
         public ModifyDataPrefixSuffixCodes()
         {
             InitializeComponent();
+            // Keys are watched on the preview pass so that the dialog sees them before the lists
+            // and buttons inside it do.
+            this.PreviewKeyDown += new KeyEventHandler(ModifyDataPrefixSuffixCodes_PreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(ModifyDataPrefixSuffixCodes_Loaded);
+        }
+        /// <summary>
+        /// give the open tab keyboard focus once the dialog is shown
+        /// </summary>
+        void ModifyDataPrefixSuffixCodes_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without focus inside the control no key reaches it. LoadData may already have
+            // opened the tab of the current code, so that tab is the one focused.
+            TabItem tab = tabCharacterCodes.SelectedItem as TabItem;
+            if (tab != null)
+            {
+                tab.Focus();
+            }
+        }
+        /// <summary>
+        /// keyboard shortcuts for the dialog
+        /// </summary>
+        void ModifyDataPrefixSuffixCodes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        // A focused button keeps Enter for itself, so Enter on Cancel still
+                        // cancels and only one event is raised.
+                        if (e.OriginalSource is Button)
+                        {
+                            return;
+                        }
+                        // Unlike the Insert button, Enter with nothing selected does nothing, so a
+                        // stray key press cannot close the dialog.
+                        ADFKeyCode key = GetSelectedKeyCode();
+                        if (key != null)
+                        {
+                            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.SpecialCharacters, GlobalEnumerations.ConfigDialogAction.Continue, key));
+                        }
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.Escape:
+                    {
+                        // Same result as the Cancel button.
+                        RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.SpecialCharacters, GlobalEnumerations.ConfigDialogAction.AbortChanges, null));
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.Left:
+                case Key.Right:
+                    {
+                        // Plain arrows stay with the lists; only Ctrl+arrow switches tabs.
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            SelectAdjacentTab(e.Key == Key.Right ? 1 : -1);
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+            }
         }
         /// <summary>
         /// set global data object
@@ -163,7 +227,7 @@
         {
             // Runs when a list reports a double click on an item. The key is read from the tab now
             // selected; with nothing selected, the double click raises nothing.
-            ADFKeyCode key = ((tabCharacterCodes.SelectedItem as TabItem).Content as ModifyDataPrefixSuffixCodeList).KeyCode;
+            ADFKeyCode key = GetSelectedKeyCode();
 
             if (key != null)
             {
@@ -185,7 +249,7 @@
         {
              // With no selection in the open tab's list, Insert acts like Cancel, so each click
              // raises exactly one event.
-             ADFKeyCode key = ((tabCharacterCodes.SelectedItem as TabItem).Content as ModifyDataPrefixSuffixCodeList).KeyCode;
+             ADFKeyCode key = GetSelectedKeyCode();
 
             if (key != null)
             {
@@ -208,7 +272,7 @@
                     // selected tab is restyled.
                     ShowAllBars();
                     //are we ready to insert
-                    if (((tabCharacterCodes.SelectedItem as TabItem).Content as ModifyDataPrefixSuffixCodeList).KeyCode != null)
+                    if (GetSelectedKeyCode() != null)
                     {
                         // Insert is enabled only when the newly opened tab's list already has a
                         // selected code.
@@ -239,6 +303,29 @@
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// open the tab next to the current one
+        /// </summary>
+        /// <param name="Step">1 for the next tab, -1 for the previous one</param>
+        private void SelectAdjacentTab(int Step)
+        {
+            int count = tabCharacterCodes.Items.Count;
+            if (count < 2 || tabCharacterCodes.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Adding count before the remainder keeps the index positive when stepping back from
+            // the first tab, so it wraps to the last one.
+            int index = (tabCharacterCodes.SelectedIndex + Step + count) % count;
+            // Setting the index raises SelectionChanged, which restyles the headers and sets the
+            // Insert button for the newly opened tab.
+            tabCharacterCodes.SelectedIndex = index;
+            TabItem tab = tabCharacterCodes.Items[index] as TabItem;
+            if (tab != null)
+            {
+                tab.Focus();
             }
         }
         /// <summary>
@@ -257,6 +344,19 @@
                 ((((tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0] as TextBlock).Foreground) = Brushes.DodgerBlue;
             }
             ((((tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0] as TextBlock).Foreground) = Brushes.DodgerBlue;
+        }
+        /// <summary>
+        /// key code selected in the open tab's list, or null when there is none
+        /// </summary>
+        private ADFKeyCode GetSelectedKeyCode()
+        {
+            TabItem tab = tabCharacterCodes.SelectedItem as TabItem;
+            if (tab == null)
+            {
+                return null;
+            }
+            ModifyDataPrefixSuffixCodeList list = tab.Content as ModifyDataPrefixSuffixCodeList;
+            return list == null ? null : list.KeyCode;
         }
         /// <summary>
         /// set insert button mode
